Two failure paths in the view model tests hide what went wrong. When the ReservationAdd event never arrives, the failure says only that a boolean was false. When deleting the temporary partition fails after a recording check has already failed, the delete error replaces the real assertion failure. Both failures should say plainly what happened, and the check's own failure must always be the one reported.

The reservation test waits for ReservationAdd with Assert.True(added.TryTake(out args, 10000)). If the dispatcher never forwards the event, for example because the model's NotifyAppEvent is not hooked or SetProgramReservation did not raise anything, xUnit reports only that the value was false when true was expected. Nothing in that output says which event was awaited, how long the test waited or which reservation it was for. The reservation id is already in hand at that point, so the message can carry it together with the 10-second limit. Assert.True has an overload that takes a message, so the assertion stays exactly as strict as before.

WithRecording has a more serious weakness. Directory.Delete(drive, true) runs in a bare finally. If check throws an assertion failure and the delete then throws too, for instance an IOException because a file on the simulated partition is still held open, the delete exception replaces the assertion exception as it leaves the finally. The test report then shows a cleanup error instead of the failed check on IsWritable or EditorialState. The cause is that cleanup and test outcome share one exception path with no priority between them.

I could swallow every delete failure, but that would hide a leaked temporary folder after an otherwise passing test, and a folder that cannot be deleted may itself point to a handle leaked by the session. So I record whether the using block finished normally. If check failed, a delete failure is ignored and the original failure propagates. If check passed, the delete failure is rethrown as an InvalidOperationException that names the folder and carries the original as its inner exception. I catch Exception and decide with the flag rather than filtering by type. That needs no exception filters, and whichever exception Directory.Delete throws is handled the same way. The flag is set after the using block, so an exception thrown while the session is disposed also counts as a failure. In that case a delete error does not hide it either.

Consider two examples. A check fails on Assert.True(reread.IsFileWatched) and the delete throws IOException. Today the test reports the IOException. With the flag, it reports the assertion failure and the folder is left behind. A check passes and the delete throws UnauthorizedAccessException. Today the test fails with that bare exception. With the flag, it fails with a message that names the temporary partition path and keeps the original exception as its inner exception. When nothing goes wrong, both paths behave as before.

No assertion is loosened. The wait still times out at 10000 milliseconds, and a cleanup failure after a passing check still fails the test. The callers of WithRecording keep the same signature and the same behaviour.

@@ -68,8 +68,10 @@
                 Assert.Equal(PixResult.EDTV_SUCCESS, session.Model.IReserve.SetProgramReservation(AppReservationType.ProgramRecord, news,
                     AppRepeatType.Once, RecordMode.AVC_H, true, false, -1, 0, out id));
                 ReadOnlyCollection<object> args;
-                // Waits up to 10 seconds for the dispatched ReservationAdd.
-                Assert.True(added.TryTake(out args, 10000));
+                // Waits up to 10 seconds for the dispatched ReservationAdd; the failure names the
+                // reservation that was expected to arrive.
+                Assert.True(added.TryTake(out args, 10000),
+                    "ReservationAdd was not dispatched within 10 seconds after reservation " + id + " was set.");
 
                 ReservationInfoEx info;
                 Assert.Equal(PixResult.EDTV_SUCCESS, session.Model.IReserve.GetReservationInfo(id, out info));
@@ -96,6 +98,7 @@
     {
         string drive = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(drive);
+        bool completed = false;
         try
         {
             using (var session = Start("<Partition Path='" + drive + "'><Content Title='rec' /></Partition>"))
@@ -107,10 +110,22 @@
                 content.UpdateContentMetadata(Assert.Single(records));
                 check(session, content);
             }
+            completed = true;
         }
         finally
         {
-            Directory.Delete(drive, true);
+            try
+            {
+                Directory.Delete(drive, true);
+            }
+            catch (Exception e)
+            {
+                // A failed cleanup must not hide the failure of the check itself; after a passing
+                // check it is reported together with the folder that was left behind.
+                if (completed)
+                    throw new InvalidOperationException(
+                        "The temporary partition " + drive + " could not be deleted after the test: " + e.Message, e);
+            }
         }
     }
 
